Several sequence tests promise more in their comments than their assertions check. The update test says the sequence is later found under its new code, but it never looks it up by code. The concurrency test says both requests run while another transaction holds the row, but it never checks that they were still waiting at commit time, or that the other transaction's change survived. The patch test says fields that were not sent keep their values, but it checks only a few of them. A regression in any of these would go unnoticed. The assertions should cover what the comments claim.

The tests in this class explain their intent in comments next to the calls. In three places the assertions stop short of that intent. So a broken service could still pass, as long as it got the checked fields right.

In SaveUpdatesAnExistingSequence, the comment says a save with an existing Id replaces every field, Code included, "so the sequence is later found as BILL". The test then reads the row back only by Id and compares the fields. Suppose the service kept a stale code lookup, or inserted a second row as well as updating. The read by Id would still match, because it never touches codes. I want two more checks: finding by "BILL" returns the saved Id, and finding by "INV" returns null. The null check also guards against a copy being left behind under the old code.

ConcurrentRequestsGetDistinctNumbers is the weakest. It opens a transaction in a separate scope, changes Name to "Busy" without committing, and starts two issuing requests. It waits 500 ms, commits, and asserts the sorted values are "INV00042/A" and "INV00044/A" with a final counter of 46. Nothing shows the requests were ever blocked by the held row. If the service read the row without waiting, the two requests could still happen to run one after the other and pass, which proves nothing about locking.

So before the commit I assert that none of the request tasks has completed. That is the premise the test's own comments state: the requests "run while it is open" and "reach the held row before the other transaction commits". If either task is already done after the delay, it bypassed the lock and the test should fail at that point. A longer delay, or polling, would only make such a failure slower to show. It would not make a pass any more meaningful.

The same test has a second gap. The open transaction changes Name, and the requests then update the same row. A service that loaded the entity before the commit and saved the whole row afterwards would write the old Name "Invoices" over the committed "Busy". The counter would still end at 46. So after the existing checks I read the row by Id and assert its Name is still "Busy". Under the present assertions a lost update like that passes. With the new one it fails.

PatchChangesOnlyTheGivenFields patches the first sequence with a whitespace Name, Suffix "/B" and Padding 7. It patches the second with NumberNext 1 and IsActive true, plus an unknown Id named "Unknown". For the first row the test checks Name, Prefix, Suffix and NumberNext, and checks Padding only through the formatted "INV0000042/B". For the second it checks only NumberNext, IsActive and Suffix.

Two cases slip through. NumberIncrement was never sent, so it must stay 2. Issuing by Id returns the number 42 and should store 44; a patch that reset the step would store something else. I check that with StoredNumberNext("INV"). That works because the first sequence keeps the code "INV" and the second is "OTHER". I also assert the stored Padding and NumberIncrement of the first row directly (7 and 2). For the second row I assert Name "Invoices", Prefix "INV", Padding 5 and NumberIncrement 2, all from the Save fixture. The Name check also shows the "Unknown" entry did not land on an existing row.

No existing assertion is removed or relaxed, and no service call changes shape. FindAsync by code, StoredNumberNext, Call and Assert.DoesNotContain are already used here or come from xUnit. Task.IsCompleted is plain task state. In the concurrency test the new check sits between the delay and the commit, so the comments there stay accurate. I extend the comment to say what a completed request would mean. The update test's comment now holds as written.

@@ -72,6 +72,9 @@
             var read = await Call(s => s.FindAsync(_app, saved!.Id));
             Assert.Equal(("BILL", "Bills", "B", 7, 2), (read!.Code, read.Name, read.Prefix, read.NumberNext, read.Padding));
             Assert.Equal(("/C", 3, true, "Yearly"), (read.Suffix, read.NumberIncrement, read.IsActive, read.Implementation));
+            // The new code leads to the same row, and the old code no longer finds anything.
+            Assert.Equal(saved!.Id, (await Call(s => s.FindAsync(_app, "BILL")))!.Id);
+            Assert.Null(await Call(s => s.FindAsync(_app, "INV")));
         }
 
         [Fact]
@@ -109,12 +112,18 @@
             // The delay lets both requests reach the held row before the other transaction
             // commits.
             await Task.Delay(500);
+            // Neither request may finish while the row is still held; one that completes here has
+            // bypassed the lock, and the distinct numbers below would then prove nothing.
+            Assert.DoesNotContain(requests, x => x.IsCompleted);
             await transaction.CommitAsync();
 
             // Completion order is not fixed, so values are sorted; distinct 42 and 44 and a final
             // 46 show that neither request reused the other's number.
             Assert.Equal(new[] { "INV00042/A", "INV00044/A" }, (await Task.WhenAll(requests)).Select(x => x!.Value).OrderBy(x => x));
             Assert.Equal(46, await StoredNumberNext("INV"));
+            // The committed Name survives, so neither request wrote back a copy read before the
+            // commit.
+            Assert.Equal("Busy", (await Call(s => s.FindAsync(_app, saved!.Id)))!.Name);
         }
 
         [Fact]
@@ -160,10 +169,15 @@
             Assert.Equal(new[] { other!.Id }, many.Select(x => x.Id));
             var patched = await Call(s => s.FindAsync(_app, saved.Id));
             Assert.Equal(("Invoices", "INV", "/B", 42), (patched!.Name, patched.Prefix, patched.Suffix, patched.NumberNext));
+            Assert.Equal((7, 2), (patched.Padding, patched.NumberIncrement));
             // Padding 7 turns 42 into "0000042" with the patched suffix.
             Assert.Equal("INV0000042/B", (await Call(s => s.GetNextSequenceById(_app, saved.Id)))!.Value);
+            // NumberIncrement was not sent, so issuing still steps by 2, from 42 to 44.
+            Assert.Equal(44, await StoredNumberNext("INV"));
             var otherPatched = await Call(s => s.FindAsync(_app, other.Id));
             Assert.Equal((1, true, "/A"), (otherPatched!.NumberNext, otherPatched.IsActive, otherPatched.Suffix));
+            // Unsent fields keep the fixture values, and the unknown entry's Name landed nowhere.
+            Assert.Equal(("Invoices", "INV", 5, 2), (otherPatched.Name, otherPatched.Prefix, otherPatched.Padding, otherPatched.NumberIncrement));
         }
     }
 }
